The LM75A set command writes whatever hysteresis and over-temperature values are in the model, even when they make no sense together. If the hysteresis is typed at or above the over-temperature limit, the polarity and both limits are still written. The board then holds a configuration where the shutdown output never releases properly, and the user gets no hint of the mistake. Such requests should be refused before anything reaches the board, with a clear message in the main info. The same should happen for limits that are not numbers. The board stays untouched, and the model keeps what the user typed so it can be corrected.

Today `Execute` writes the polarity first. It then reads the board's current hysteresis to choose the write order, writes both limits, and copies the adapted values back into `lM75AModel`. Nowhere does it look at how the two requested values relate to each other. The order logic only avoids a transient over-temperature condition while switching from the old pair to the new one. It assumes the new pair is sensible. If it is not, the result is simply stored on the board.

Take the board at its power-on state, with hysteresis 75 and over temperature 80. The user types hysteresis 80 and over temperature 75. `currentHystresisTemp` is 75, and 75 > 75 is false, so the else branch writes over temperature 75 and then hysteresis 80. The board ends up with a release threshold above its trip threshold. The model is overwritten with those adapted values, and nothing in `mainModel`'s info says anything went wrong. The polarity was also already changed before any of this. With equal values, say 80 and 80, the writes succeed too, and the output has no hysteresis band at all.

I want the check to happen before the first write to the board. Then a rejected request leaves the board exactly as it was, polarity included. That matters because the class header says that on an exception, earlier writes stay on the board. A validation failure should not add another half-applied case. So the check goes at the top of the `try` block, ahead of `SetPolarityOverTemperatureShutdown`. On failure it calls `mainModel.AddInfo` with a readable message and returns. This is the same channel the catch block already uses for board errors, so the user finds it where other problems show up.

I considered putting the check into `CanExecute`, so the button greys out. That would tie the command's enabled state to model values that change while typing. The command would then need to raise `CanExecuteChanged` whenever the model's temperatures change, and I cannot do that from this class alone. A disabled button also explains nothing. Reporting through the info is self-explanatory and stays within this file. `CanExecute` keeps gating only on `MainModel.State.Ready`.

I also considered swapping the values or clamping one to the other. That would silently write something the user did not ask for, which is exactly the complaint. Refusing is simpler and honest. Range limits are left alone on purpose, because the setters already return adapted values. The header comment says the board's answer replaces the request. So out-of-range numbers are the board's business, and I only reject what the board cannot meaningfully store. That means a hysteresis that is not strictly lower than the over temperature, and values that are NaN or infinite. Non-finite values can come from a double-bound field and would make the comparison meaningless. For NaN, `>=` is false, so the ordering check alone would let it through. That is why it needs its own test first.

The check lives in a small private helper that returns a bool and gives the message as an out parameter. This keeps `Execute` readable and matches the `out` style the board API already uses here. The helper reads `lM75AModel.HysteresisTemperature` and `lM75AModel.OverTemperature` once into locals. It includes both values in the ordering message so the user sees what was rejected. The model is not touched on rejection, so the typed values remain for correction.

The header comment has to mention the new behaviour, since it currently promises that every run writes to the board. The comment on the polarity write stays true: polarity is still the first thing written whenever anything is written. The comment about adapted values replacing requested ones also stays true for runs that pass the check.

A test should pin down a few cases. Hysteresis 80 with over temperature 75 performs no board call at all, adds one info message, and leaves both model values at 80 and 75. Equal values behave the same way. NaN in either field is refused with the number message. Hysteresis 70 with over temperature 80 still goes through the existing ordering and ends with the adapted values in the model, as before.

@@ -1,7 +1,10 @@
 /*
  * Writes the LM75A polarity, hysteresis and over-temperature limits from the model to the board,
  * then stores the values the board returns back in the model. It runs only while the main model is
- * Ready. Any exception goes to the main model's info and stops the rest of the sequence, so writes
+ * Ready. Before anything is written, the requested limits are checked: if either is not a finite
+ * number, or the hysteresis is not lower than the over temperature, a message goes to the main
+ * model's info, nothing is written to the board and the model keeps the typed values.
+ * Any exception goes to the main model's info and stops the rest of the sequence, so writes
  * made before the failure stay on the board and the model keeps the requested values.
  */
 using System;
@@ -33,6 +36,14 @@
         {
             try
             {
+                // Inconsistent limits are rejected before the first write, so the board keeps its
+                // polarity and limits unchanged.
+                if (!AreRequestedLimitsValid(out string limitError))
+                {
+                    mainModel.AddInfo(limitError);
+                    return;
+                }
+
                 // Polarity is written first, before and apart from the temperature order chosen
                 // below.
                 aDQ_CDI_BB.SetPolarityOverTemperatureShutdown(lM75AModel.Polarity);
@@ -67,5 +78,34 @@
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
+
+        /// <summary>
+        /// Checks the limits requested in the model before anything is written to the board.
+        /// The LM75A raises its output above the over temperature and releases it again below
+        /// the hysteresis temperature, so the hysteresis must lie below the over temperature.
+        /// </summary>
+        /// <param name="message">Describes why the limits were rejected, or null if they are usable.</param>
+        /// <returns>true if the limits may be written to the board.</returns>
+        private bool AreRequestedLimitsValid(out string message)
+        {
+            double hystTemp = lM75AModel.HysteresisTemperature;
+            double overTemp = lM75AModel.OverTemperature;
+
+            if (double.IsNaN(hystTemp) || double.IsInfinity(hystTemp) ||
+                double.IsNaN(overTemp) || double.IsInfinity(overTemp))
+            {
+                message = "LM75A: the hysteresis and over temperature must both be numbers. Nothing was written to the board.";
+                return false;
+            }
+
+            if (hystTemp >= overTemp)
+            {
+                message = string.Format("LM75A: the hysteresis temperature ({0}) must be lower than the over temperature ({1}). Nothing was written to the board.", hystTemp, overTemp);
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
     }
 }
